The rain alarm always fires once more than 56 pixels of the watched square change between the two newest radar images. That number cannot be changed, so users with a sensitive area or a noisy radar get too many notifications, and users who want early warning get too few. Users should be able to set how many changed pixels raise the alarm. The value must be kept sensible and survive restarts like the other settings. Older saved data has no such value, and it must still load as it does today.

After a new frame is stored in slot 0, LoadRainImages calls GetPixelDifference on the two newest images over the watched square. It compares the count with the literal 56 and calls ShowMessage when the count is greater. The comment beneath says the same fixed number. No field or setting feeds into that comparison. The sensitivity of the whole alarm is therefore built in, while the square, the radar and the moderate/heavy-rain filter can all be configured and are saved.

I want a public field, rainPixelThreshold, that starts at 56, so anyone who never touches it sees no change in behaviour. The comparison becomes "greater than rainPixelThreshold" and the comment is updated to match. I also want a method that stores a value safely, SetRainPixelThreshold. It clamps to between 0 and squareLength * squareLength - 1, which is 5624.

The upper bound matters because GetPixelDifference returns the full area, 75 × 75 = 5625, when exactly one image is null. The comment above it says that result exceeds the alarm threshold in LoadRainImages. Capping at one less than the area keeps that statement true for the default square, and a fully changed square can still raise the alarm. The lower bound of 0 means a single changed pixel is enough, which is the most sensitive useful setting. Negative values would make the alarm fire even when no pixel in the square changed, so they are clamped.

The field stays public, like rectangleX1 and moderateHeavyRainOnly, because bound clients set fields directly. The setter is what the settings screen should use.

Persistence is the delicate part. LoadSavedValues parses everything inside one try, and the first missing file stops the rest. If I read the new value in the middle of that block, every save written before this feature would lack the file. Loading would then stop before the image history and timestamps, and existing users would lose their history on the next start. I considered appending the read at the end of the same try instead. That is safe for old saves, but it would tie the threshold to every image and timestamp parsing cleanly. So I put it in its own try after the main one. It goes through SetRainPixelThreshold, so a hand-edited or corrupt value is still clamped. A missing or unparsable file leaves the current value.

On the writing side, SaveValues writes the threshold last, after the image loop, under the name "rainPixelThreshold". That keeps the order "read in the order written". The header comment of LoadSavedValues claims one shared try, so it has to be reworded to say the threshold is read separately afterwards. No existing file name or format changes, so old data and the round-trip behaviour of existing settings are untouched.

Some examples. Suppose 57 pixels of the square change between the two newest frames. Today that fires, because 57 > 56, and with the default it still fires. After SetRainPixelThreshold(200), the same 57 no longer fires, and a change of 201 does. SetRainPixelThreshold(10000) stores 5624, and SetRainPixelThreshold(-5) stores 0. After that, any single differing pixel counted under the current moderateHeavyRainOnly mode raises the alarm. The mismatched-size case returns int.MaxValue and still always fires.

A test should pin down several things. The default is 56. The setter clamps at both ends. A SaveValues followed by LoadSavedValues on a fresh service restores a non-default threshold. When the threshold file is absent, the history and timestamps still load and the threshold keeps its default. The existing round-trip assertions on moderateHeavyRainOnly and rainImageDateTime should keep passing unchanged.

@@ -270,6 +270,16 @@
 		// When true, GetPixelDifference counts a changed pixel only if either image shows one of
 		// its listed colours there.
 		public bool moderateHeavyRainOnly = true;
+		// Number of changed pixels in the watched square that must be exceeded before
+		// LoadRainImages raises the rain notification. Lower values make the alarm more sensitive.
+		public int rainPixelThreshold = 56;
+		
+		// Stores a new alarm threshold, kept between 0 and one less than the square's area so that
+		// a fully changed square still raises the alarm.
+		public void SetRainPixelThreshold(int threshold)
+		{
+			rainPixelThreshold = Math.Min(Math.Max(0, threshold), squareLength * squareLength - 1);
+		}
 		
 		private Thread myServiceThread;
 		// Set by OnDestroy and read by the worker loop once per cycle.
@@ -331,11 +341,15 @@
 				SaveAndLoad.SaveBitmap("rainImage" + i, rainImage[i]);
 				SaveAndLoad.SaveText("rainImageDateTime" + i, rainImageDateTime[i].ToString());
 			}
-		}
-		
-		// Reads in the same order SaveValues writes. All parsing shares one try, so the first
-		// missing or unparsable file stops the load and leaves that field and every later one at
-		// its current value. On a first run the rectangleX1 file is absent, LoadText returns an
+			
+			// Written last, after the images, and read back in its own step by LoadSavedValues.
+			SaveAndLoad.SaveText("rainPixelThreshold", rainPixelThreshold.ToString());
+		}
+		
+		// Reads in the same order SaveValues writes. All parsing except the alarm threshold shares
+		// one try, so the first missing or unparsable file stops the load and leaves that field and
+		// every later one in that try at its current value. The threshold is read separately
+		// afterwards. On a first run the rectangleX1 file is absent, LoadText returns an
 		// empty string, int.Parse throws and all defaults stay.
 		public void LoadSavedValues()
 		{
@@ -357,6 +371,14 @@
 			}
 			catch{
 			}
+			
+			// Kept in its own try so a save made before the threshold existed, which has no file for
+			// it, still restores everything above and keeps the current threshold.
+			try {
+				SetRainPixelThreshold(int.Parse(SaveAndLoad.LoadText("rainPixelThreshold")));
+			}
+			catch{
+			}
 		}
 		
 		// Centres the 75-pixel square on the given point and keeps it inside rainImage[0]; points
@@ -442,10 +464,10 @@
 				rainImageDateTime[0] = now;
 
 				//show notification if rectangle detects rain
-				if(rainImage[0] != null && rainImage[1] != null && GetPixelDifference(rainImage[0], rainImage[1], rectangleX1, rectangleY1, rectangleX2, rectangleY2, moderateHeavyRainOnly) > 56)
-				{
-					// Fires when more than 56 pixels of the square changed between the two newest
-					// images, counted under the current moderateHeavyRainOnly setting.
+				if(rainImage[0] != null && rainImage[1] != null && GetPixelDifference(rainImage[0], rainImage[1], rectangleX1, rectangleY1, rectangleX2, rectangleY2, moderateHeavyRainOnly) > rainPixelThreshold)
+				{
+					// Fires when more than rainPixelThreshold pixels of the square changed between
+					// the two newest images, counted under the current moderateHeavyRainOnly setting.
 					ShowMessage("Rain detected: " + rainImageDateTime[0].ToString("HH:mm:ss"));
 				}
 			}
